A conservation record exposes its minimum and maximum temperature only as two separate numbers. Every caller that wants to know whether a storage temperature is acceptable has to read both values and write the comparison itself, and the results can differ on whether the limits themselves count and on what happens when a place's temperature swings between two values. The class should answer these questions directly: whether one temperature fits the record's range, and whether a whole span of temperatures fits it. Both limits should count as acceptable, and a reversed span from the caller should be rejected.

The class is a thin wrapper around a native conservation record. Every property is an expression-bodied getter that calls into dorroro.dll with the stored `_pointer`, and nothing is cached on the managed side. `MaxTemperature` and `MinTemperature` are two unrelated `int` properties with no documentation that links them. Answering the obvious question, "may this pack be kept at 6 degrees?", is left to every caller. Each caller has to read two properties, make two native calls, and decide for itself whether the bounds are inclusive.

That is the gap I want to close. The range check is part of this class's own job, because the class is the only thing that knows these two numbers form a pair. Putting the check here gives every caller the same inclusive rule. Most instances come out of `PackConservationList.GetInstance`, which wraps each native handle in a `new PackConservation(value)`, so there will probably be loops over many records, and each of them would otherwise repeat the comparison.

I plan two public methods on the class. `AllowsTemperature(int temperature)` answers the single-value question. `AllowsTemperatureRange(int low, int high)` answers the question for a storage place whose temperature moves between two values. Such a place only fits if its whole span lies inside the record's range, so low must be at least the minimum and high at most the maximum. I considered a third helper such as a "span" property (max minus min), but it answers no question a caller actually has, so I leave it out.

Each method reads `MinTemperature` and `MaxTemperature` exactly once, into locals, before comparing. Because the getters go to the native library on every access, writing `temperature >= MinTemperature && temperature <= MaxTemperature` inline would still be at most two calls. Taking the locals first makes the cost obvious and keeps the range overload at two native calls as well, rather than letting a later refactor repeat a getter. I do not add any caching beyond the single call to the method. The class comment promises that nothing is cached, and the new methods keep that promise.

Edge cases: both bounds are inclusive, so a temperature exactly equal to the minimum or the maximum is allowed. If the native record holds a minimum greater than its maximum, no value satisfies both comparisons. Both methods then return false rather than throwing. That matches the data as it stands, and I state it in the doc comment rather than inventing a repair. For the range overload, the caller can pass `low > high`. That is a caller error, not a fact about the record, so it gets an `ArgumentException` naming `low`, raised before any native call. This needs `using System;`, which the file does not have yet, so I add it next to the existing `System.Runtime.InteropServices` import. `low == high` is legal and behaves exactly like `AllowsTemperature` with that value.

Examples, for a record where the native side returns 2 for the minimum and 8 for the maximum. Today a caller gets 2 and 8 and must compare by hand. With the new methods, `AllowsTemperature(8)` returns true, `AllowsTemperature(9)` returns false and `AllowsTemperature(2)` returns true. `AllowsTemperatureRange(2, 8)` returns true and `AllowsTemperatureRange(4, 10)` returns false because 10 exceeds 8. `AllowsTemperatureRange(8, 4)` throws. For a broken record returning 10 as minimum and 5 as maximum, `AllowsTemperature(7)` returns false.

Nothing existing changes. The getters keep their signatures and bodies, and `Dispose`, the finalizer, `Precautions` and `Unpacked` are untouched. The constructor is still `internal PackConservation(int pointer)`, so `PackConservationList.GetInstance` keeps working as it does today. The only visible additions are the two public methods. I also add short summaries to `MaxTemperature` and `MinTemperature` saying that the helpers treat them as inclusive bounds. The class header says each getter calls the native library on every access, so I extend it to say the temperature helpers do the same, once per bound per call.

Tests should pin down both boundaries (equal to min and equal to max both allowed, and one past each rejected), the inverted-record case returning false, and `low == high` agreeing with the single-value check. `AllowsTemperatureRange` with `low > high` should throw `ArgumentException` with parameter name `low`. Since the native library backs every read, such tests would probably need a stub dorroro.dll or an integration fixture with known records. That still has to be checked against how the rest of the test suite handles the native dependency.

Like the existing getters, the new methods do not check `_pointer` for zero after `Dispose`. Adding such a guard would be a separate, class-wide concern. I keep the new code consistent with its neighbours, so the methods behave exactly as reading the two properties would.

@@ -2,8 +2,10 @@
  * Exposes one native conservation record as read-only properties backed by dorroro.dll. Each
  * getter calls the native library with the stored handle on every access, so nothing is cached on
  * the managed side. The native object is released by Dispose, or by the finalizer when Dispose was
- * never called.
+ * never called. The temperature helpers read MinTemperature and MaxTemperature the same way, once
+ * per bound on every call, and compare them with the caller's values.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -70,8 +72,16 @@
 
         public int Id => PackConservation_getId(_pointer);
 
+        /// <summary>
+        /// Upper bound of the conservation range. AllowsTemperature and AllowsTemperatureRange treat
+        /// it as inclusive.
+        /// </summary>
         public int MaxTemperature => PackConservation_getMaxTemperature(_pointer);
 
+        /// <summary>
+        /// Lower bound of the conservation range. AllowsTemperature and AllowsTemperatureRange treat
+        /// it as inclusive.
+        /// </summary>
         public int MinTemperature => PackConservation_getMinTemperature(_pointer);
 
         /// <summary>
@@ -85,5 +95,35 @@
         /// true and '\0' gives false.
         /// </summary>
         public bool Unpacked => PackConservation_isUnpacked(_pointer) != '\0';
+
+        /// <summary>
+        /// Tells whether a single storage temperature lies between MinTemperature and MaxTemperature,
+        /// both bounds included. Each bound is read from the native record once per call. When the
+        /// record holds a minimum above its maximum, no temperature is allowed.
+        /// </summary>
+        public bool AllowsTemperature(int temperature)
+        {
+            int min = MinTemperature;
+            int max = MaxTemperature;
+            return temperature >= min && temperature <= max;
+        }
+
+        /// <summary>
+        /// Tells whether a storage place whose temperature varies between low and high stays within
+        /// the conservation range over its whole span, bounds included. Each bound is read from the
+        /// native record once per call.
+        /// </summary>
+        /// <exception cref="ArgumentException">low is greater than high.</exception>
+        public bool AllowsTemperatureRange(int low, int high)
+        {
+            if (low > high)
+            {
+                throw new ArgumentException("low must not be greater than high", nameof(low));
+            }
+
+            int min = MinTemperature;
+            int max = MaxTemperature;
+            return low >= min && high <= max;
+        }
     }
 }
